The reward popup's per-frame countdown buries the reveal of the frame and icon inside nested conditions, and the view refresh spells out the same table lookup once for the reward ID and again for the amount. Make both read plainly, with the lookup stated once, so later changes to the reveal or the reward choice are safer. Timing, displayed reward and failure behaviour must stay the same.

The popup has two jobs in these lines: reveal itself when a countdown ends, and read the reward that goes on its icon. Both work, but both are harder to follow than they need to be. The reveal sits two conditions deep, one asking whether the timer is still running and one asking whether it has just run out, with the icon check as a third level inside. The reward read indexes tempElementDic by its own Count on two consecutive lines, once for m_RewardID and once for m_Num. Nothing but matching text ensures that both values come from the same element, so someone who changes which element is the reward has to remember to change it twice.

For the countdown I turn the two outer conditions into early exits. If m_delayTm is zero or below on entry, there is nothing to do; if it is still above zero after subtracting Time.deltaTime, the popup keeps waiting. What remains is the reveal at the method's own level. The block is the last thing in the method, so returning early skips no other work. I considered moving the reveal into a helper, but it has a single caller and the nesting would only be traded for a jump. For the reward, a local holding the element is enough, and the ID and the amount are then read from it.

The boundaries need care, because inverting a comparison is where such a change goes wrong. With m_delayTm at 0.1 and a frame time of 0.016, the present code subtracts, gets about 0.084 and shows nothing; the new code does the same and leaves at the second exit. With 0.01 left and the same frame time, the timer drops to about -0.006 and both versions activate the frame and then the icon. On the next call the timer is already negative, so neither subtracts or activates anything. A timer landing exactly on zero counts as expired in both.

For the lookup, take a dictionary of three elements whose key 3 holds reward 501 with amount 2. Today key 3 is fetched twice, giving 501 and 2; afterwards it is fetched once and gives the same pair. If the keys were not numbered up to the count, the indexer would throw in either version, before the icon is touched, so I am not hiding bad table data behind a fallback. The existing comment about the key still describes the line beneath it.

Nothing else has to change. The panel manager constructs this panel with a frame ID, a prefab name and a priority, and none of that is affected. A test should pin down that the frame stays hidden while time remains, appears on the call where the timer reaches zero or below, and is not activated again by later calls. It should also cover a destroyed icon, where the frame must still appear, and a multi-element treasure whose ID and amount both come from the element keyed by the count.

@@ -67,20 +67,24 @@
 
         // Counts down by frame time. The frame is shown on the frame where the timer first reaches
         // zero or below, and stays shown afterwards because the timer stops being positive.
+        if (m_delayTm <= 0)
+        {
+            return;
+        }
+
+        m_delayTm -= Time.deltaTime;
         if (m_delayTm > 0)
         {
-            m_delayTm -= Time.deltaTime;
-            if (m_delayTm <= 0)
-            {
-                frameObj.SetActive(true);
+            return;
+        }
 
-                // The double negation uses Unity's object-to-bool conversion, so a destroyed icon
-                // is skipped.
-                if (!!m_treasureItemIcon)
-                {
-                    m_treasureItemIcon.SetActive(true);
-                }
-            }
+        frameObj.SetActive(true);
+
+        // The double negation uses Unity's object-to-bool conversion, so a destroyed icon
+        // is skipped.
+        if (!!m_treasureItemIcon)
+        {
+            m_treasureItemIcon.SetActive(true);
         }
     }
 
@@ -96,8 +100,9 @@
         }
         // Reads the element stored under the key equal to the entry count, e.g. three elements use
         // key 3.
-        int reward1_ItemID = tempElementDic[tempElementDic.Count].m_RewardID;
-        int ItemNum1 = tempElementDic[tempElementDic.Count].m_Num;
+        CData_Treasure_Element rewardElement = tempElementDic[tempElementDic.Count];
+        int reward1_ItemID = rewardElement.m_RewardID;
+        int ItemNum1 = rewardElement.m_Num;
         UIEquipPro equipProIcon = m_treasureItemIcon.GetComponent<UIEquipPro>();
 
         if (!!equipProIcon)
